The install, uninstall and upgrade commands wrap the platform install folder in double quotes exactly as given. When that folder ends with a backslash, as Windows folder paths often do (for example C:\Program Files\UiPath\ or a drive root such as D:\), the backslash sits directly before the closing quote. Standard Windows argument parsing then reads it as an escaped quote, so the folder value swallows the options that follow it. The folder must reach setup intact, including drive roots. Folders without a trailing backslash must produce exactly the same text as today.

Each command method builds one string. Every path goes into a segment like --platformInstallFolder "value", with the value placed between literal double quotes. The quoting is naive. The value is dropped in as it stands, with nothing done to the characters that touch the closing quote. DownloadRoot is the one exception, because it goes through TrimTrailSlash first. That suggests someone has already hit the trailing separator problem for that argument. PlatformInstallFolder is the same kind of value, a folder, yet in InstallCommand, UninstallCommand and UpgradeCommand it is quoted untouched.

Under the usual Windows command line rules, a backslash directly before a double quote escapes it. Take PlatformInstallFolder set to C:\Program Files\UiPath\ with DownloadRoot C:\D. Today the install command contains --platformInstallFolder "C:\Program Files\UiPath\" --downloadRoot "C:\D". A parser following those rules, which is probably what the setup process uses, sees \" as a literal quote and keeps reading. The folder argument becomes C:\Program Files\UiPath" --downloadRoot followed by whatever the next quote pairs with. Every later option is shifted or lost, and setup fails or acts on a wrong folder.

One obvious fix is to copy what DownloadRoot does and call TrimTrailSlash on the folder as well. I do not want that. For a drive root it turns D:\ into D:, and on Windows that means the current directory on drive D, not the root. That changes which folder setup is pointed at. The fix that keeps the meaning follows the parsing rule itself: 2n backslashes followed by a quote give n backslashes and a closing quote. If every backslash at the end of the value is doubled before the closing quote is written, the parser gets back exactly the original string. C:\Program Files\UiPath\ is emitted as "C:\Program Files\UiPath\\" and parsed back with one trailing backslash. D:\ becomes "D:\\" and is parsed back as D:\.

I put that in a small private static helper at the end of the class. It counts the backslashes at the end of the value and returns the value in quotes with that many extra backslashes before the closing quote. The three PlatformInstallFolder segments then call it instead of writing the quotes inline. The helper is private so nothing outside the class sees a new name. SetupArgsBuilderV2 only appends trace arguments to the base results, so it gets the fix with no change of its own.

I leave DownloadRoot alone. It is already trimmed, so its output never ends in a backslash. Switching it to the helper would change the text callers get today for every download root that has a trailing separator. The configuration file, manifest, updater path and the two previous-installer values are file paths, not folders, so they do not end in a backslash in practice. I keep them out of scope so their output stays byte for byte the same.

The validation order does not change. Each folder segment still tests string.IsNullOrEmpty first and throws ArgumentNullException naming PlatformInstallFolder before the helper is reached. The helper therefore never sees null or an empty string, and the left-to-right order of exceptions stays as the class comment describes it. A folder with no trailing backslash, such as C:\P from the example in InstallCommand, gives zero extra characters. It still produces --platformInstallFolder "C:\P", so the comment example stays true. Backslashes elsewhere in the value are left alone, because only the ones right before the closing quote are affected by the parsing rule.

Edge cases to think through are a value that is nothing but backslashes and a value ending in several of them. With \\server\share\ the last backslash is doubled, giving "\\server\share\\". The leading pair is untouched because it is not next to a quote. A value like C:\P\\ ends in two backslashes and becomes four, which parses back to the original two.

Tests should pin down the install, uninstall and upgrade output for a folder with one trailing backslash, a drive root and a folder with none. They should check that the last case is unchanged from today. A round trip through a Windows-style argument splitter would show that the folder argument comes back exactly and that the following options keep their positions. The tests should also confirm that an empty PlatformInstallFolder still throws with the same parameter name.

@@ -28,7 +28,7 @@
         // is added when Interactive is false.
         return $"install" +
                $"{(string.IsNullOrEmpty(parameters.PlatformConfigurationFile) ? string.Empty : $" --configuration \"{parameters.PlatformConfigurationFile}\"")}" +
-               $"{(string.IsNullOrEmpty(parameters.PlatformInstallFolder) ? throw new ArgumentNullException(nameof(parameters.PlatformInstallFolder)) : $" --platformInstallFolder \"{parameters.PlatformInstallFolder}\"")}" +
+               $"{(string.IsNullOrEmpty(parameters.PlatformInstallFolder) ? throw new ArgumentNullException(nameof(parameters.PlatformInstallFolder)) : $" --platformInstallFolder {QuoteFolder(parameters.PlatformInstallFolder)}")}" +
                $"{(string.IsNullOrEmpty(parameters.DownloadRoot) ? throw new ArgumentNullException(nameof(parameters.DownloadRoot)) : $" --downloadRoot \"{parameters.DownloadRoot.TrimTrailSlash()}\"")}" +
                $"{(string.IsNullOrEmpty(parameters.InstallerManifestPath) ? throw new ArgumentNullException(nameof(parameters.InstallerManifestPath)) : $" --manifest \"{parameters.InstallerManifestPath}\"")}" +
                $"{(string.IsNullOrEmpty(parameters.SessionId) ? string.Empty : $" --sessionId \"{parameters.SessionId}\"")}" +
@@ -42,7 +42,7 @@
     public virtual string UninstallCommand(UninstallCommandParameters parameters)
     {
         return $"uninstall" +
-               $"{(string.IsNullOrEmpty(parameters.PlatformInstallFolder) ? throw new ArgumentNullException(nameof(parameters.PlatformInstallFolder)) : $" --platformInstallFolder \"{parameters.PlatformInstallFolder}\"")}" +
+               $"{(string.IsNullOrEmpty(parameters.PlatformInstallFolder) ? throw new ArgumentNullException(nameof(parameters.PlatformInstallFolder)) : $" --platformInstallFolder {QuoteFolder(parameters.PlatformInstallFolder)}")}" +
                $"{(string.IsNullOrEmpty(parameters.DownloadRoot) ? throw new ArgumentNullException(nameof(parameters.DownloadRoot)) : $" --downloadRoot \"{parameters.DownloadRoot.TrimTrailSlash()}\"")}" +
                $"{(string.IsNullOrEmpty(parameters.InstallerManifestPath) ? throw new ArgumentNullException(nameof(parameters.InstallerManifestPath)) : $" --manifest \"{parameters.InstallerManifestPath}\"")}" +
                $"{(string.IsNullOrEmpty(parameters.SessionId) ? string.Empty : $" --sessionId \"{parameters.SessionId}\"")}" +
@@ -74,7 +74,7 @@
     public virtual string UpgradeCommand(UpgradeCommandParameters parameters)
     {
         return $"upgrade" +
-               $"{(string.IsNullOrEmpty(parameters.PlatformInstallFolder) ? throw new ArgumentNullException(nameof(parameters.PlatformInstallFolder)) : $" --platformInstallFolder \"{parameters.PlatformInstallFolder}\"")}" +
+               $"{(string.IsNullOrEmpty(parameters.PlatformInstallFolder) ? throw new ArgumentNullException(nameof(parameters.PlatformInstallFolder)) : $" --platformInstallFolder {QuoteFolder(parameters.PlatformInstallFolder)}")}" +
                $"{(string.IsNullOrEmpty(parameters.DownloadRoot) ? throw new ArgumentNullException(nameof(parameters.DownloadRoot)) : $" --downloadRoot \"{parameters.DownloadRoot.TrimTrailSlash()}\"")}" +
                $"{(string.IsNullOrEmpty(parameters.InstallerManifestPath) ? throw new ArgumentNullException(nameof(parameters.InstallerManifestPath)) : $" --manifest \"{parameters.InstallerManifestPath}\"")}" +
                $"{(parameters.PerUser ? " --perUser" : string.Empty)}" +
@@ -82,4 +82,19 @@
                $"{(string.IsNullOrEmpty(parameters.PreviousInstallerPath) ? throw new ArgumentNullException(nameof(parameters.PreviousInstallerPath)) : $" --currentInstaller \"{parameters.PreviousInstallerPath}\"")}" +
                $"{(parameters.CanPostponeUpgrade ? " --canPostponeUpgrade" : string.Empty)}";
     }
+
+    /// <summary>
+    /// Wraps a folder in double quotes. Backslashes at the end of the value are doubled so that
+    /// the closing quote is not read as an escaped quote, which keeps values such as D:\ intact.
+    /// </summary>
+    private static string QuoteFolder(string folder)
+    {
+        var trailingBackslashes = 0;
+        for (var i = folder.Length - 1; i >= 0 && folder[i] == '\\'; i--)
+        {
+            trailingBackslashes++;
+        }
+
+        return $"\"{folder}{new string('\\', trailingBackslashes)}\"";
+    }
 }
